The only test that opens the dialog with a location and store passed to the constructor shows it modelessly and reads the list. Nothing checks that a user can accept a certificate straight from that preselected list. Confirming that pressing OK there returns the chosen certificate matters.

The constructor test builds the dialog with CertificateStoreLocation.CurrentUser and CertificateStoreName.My and shows it with Show(). It checks that the tree selects My under CurrentUser and that the first listView row reads "Test Client", then closes the form. The only test that answers the dialog with OK goes through Dialogs.PickTestClient, which picks the row under CurrentUser > None in the tree. So the path a calling program probably relies on most is never checked: open the dialog on a known store, take the certificate from the list that is already filled, and press OK.

I want a separate modal test instead of more asserts in the modeless one. SelectedCertificate and the DialogResult only mean something once ShowDialog returns, and the modeless test closes the form without answering it. The answer is inline, the same way the Cancel case in the first test is written: an Ui.Answers lambda that finds listView on the form, marks Items[0] as selected and clicks cmdOK. It does not touch the tree. That is the point of the test, because the constructor's store should be enough on its own.

Today, for the constructor dialog, the suite only knows that the tree selects My under CurrentUser and that Items[0].Text is "Test Client" while the form is shown modelessly. With the new case the same dialog, answered with row 0 and cmdOK, should make ShowDialog return DialogResult.OK. SelectedCertificate should then have IssuedTo "Test Client" and IssuerName "Test CA", the same certificate PickTestClient returns from the None store. I also check IssuerName so that a different certificate with the same subject would not pass. One thing that still has to be confirmed is that the list fills when the form is shown modally, just as it does with Show(). The existing comment says the list fills "once the form is shown", so this probably holds.

The class summary says the first test is the modal one and that the others are modeless. A second modal test would make that false, so the summary has to mention the new test and its lack of tree use. No existing assertion changes.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Opens CertificateListForm the ways a user does and checks what it reports. The first test shows
 /// it modally and answers it with OK, through Dialogs.PickTestClient, and then with Cancel. The
-/// others show it modelessly and work its tree, menu and labels directly. Stores are found in the
+/// last test also shows it modally, on the store its constructor names, and answers it with OK
+/// from the list alone. The others show it modelessly and work its tree, menu and labels
+/// directly. Stores are found in the
 /// tree by node text through Node.
 /// </summary>
 public class CertificateTests
@@ -91,4 +93,24 @@
 			dialog.Close();
 		});
 	}
+
+	[Fact]
+	public void OkFromTheConstructorsStoreNeedsNoTree()
+	{
+		Ui.Run(() =>
+		{
+			// The list is already filled from CurrentUser > My, so choosing its first row and
+			// pressing cmdOK is enough; the tree is never touched.
+			CertificateListForm dialog = new CertificateListForm(false, true, CertificateStoreLocation.CurrentUser, CertificateStoreName.My);
+			using (new Ui.Answers(f =>
+			{
+				Ui.Find<ListView>(f, "listView").Items[0].Selected = true;
+				Ui.Click(f, "cmdOK");
+				return true;
+			}))
+				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+			Assert.Equal("Test Client", dialog.SelectedCertificate.IssuedTo);
+			Assert.Equal("Test CA", dialog.SelectedCertificate.IssuerName);
+		});
+	}
 }
